Appending or merging a cell into itself does not work. For a collection such as a list holding x and y, Append or Merge walks the node's own children while adding to that same node. For a scalar such as "a", the value is first moved into a child, and the node then reads itself as the source. In both cases the call most likely fails partway, leaving the node half changed.

Combining a node with itself should behave like combining it with an identical separate node. The list should end with x, y, x, y, the scalar with two children "a" and "a", and the added children should be independent copies.

Both Append(StringCell) and Merge(ValueContainer) start by moving any local scalar into a new child through base.Add, and then set _Value to null. After that they read the other cell. Append checks value.IsCollection and either loops over the pairs or over value.Enumerator, calling base.Add for each entry. Merge casts value to CellNode and checks valueCell.LocalObject, IsDictionary and IsList in turn, calling Add for each entry.

Nothing handles the case where the other cell is this same node. Append(key, value) also reaches it one level down, when the value passed is the child already stored under that key, because it calls cell.Append(value) on that child.

For a collection, the source loop runs over the node's own entries while base.Add or Add grows the same storage. The list form keeps its children in _Items, which is a List<StringCell>. Enumerator probably walks that list, so the first add inside the loop probably invalidates it and the call throws on the next step.

The scalar case is worse because the damage happens before the source is read. Take a node holding "a". Merge first adds a clone "a" as a child and nulls _Value. Then valueCell is the node itself, its LocalObject is now presumably null, and it reports as a list. The loop walks its single child while adding to it. Append has the same sequence. If the changed node did not count as a collection, Append would fall through to base.Add(value) and store the node inside itself, which would make any later CopyTo, Implode or PrintCell recurse without end.

The source has to be fixed before the node is touched. The file already has the right tool for this: CopyTo builds a fully independent tree through CreateInstance, cloning list elements, map values and the single-value form. So when the other cell is the same object, by ReferenceEquals, I take a deep copy first and use the copy as the source. The copy goes into a small private helper that calls CreateInstance() and CopyTo, so Append and Merge share it.

I considered only snapshotting the entries into a local list, but that is not enough. Append adds list elements and map values by reference, so the node would hold the same child instance twice. A later edit to one position would then show up at the other. The snapshot also fails the scalar case, where the live state has already changed by the time it is read. A deep copy taken up front avoids both problems.

In Append the copy is taken at the very top and assigned back to value, so the scalar migration and the IsCollection branches run unchanged on a separate cell. In Merge the migration stays where it is, before the cast. The copy is taken ahead of it, and valueCell becomes that copy instead of the cast value. Ordinary merges still cast as before, and a non-CellNode argument still throws InvalidCastException after the scalar has moved, just as it does now. I update the cast comment to say a self-merge reads the copy.

The results change as follows. A list node with children x and y, appended to itself, probably throws today. With the fix it ends with x, y and then copies of x and y. A scalar "a" merged into itself probably throws today. With the fix, the copy is scalar, so Merge takes its LocalObject branch and calls Add with its text, and the node ends with two children that both read "a". Appending a scalar "a" to itself gives the same two children, the second being the copy added whole. Calls with a different cell take none of the new paths, so their results and exceptions stay as they are. For a map node combined with itself, every key is added a second time through base.Add. How duplicate keys behave is up to the base collection, the same as when appending any map whose keys overlap, and I leave that alone.

Tests should cover these cases. Append and Merge of a list node into itself should give doubled children in order. Append and Merge of a scalar node into itself should give two children with equal text. After a self-append, changing the first child must not change the third. Append(key, value), where value is the cell already stored under key, should double that child's contents without throwing.

@@ -412,6 +412,20 @@
 
 
         /// <summary>
+        /// Deep copy of this node built through CreateInstance() and CopyTo. Append and Merge use
+        /// it when a node is combined with itself, so they never read the node they are changing.
+        /// </summary>
+        private StringCell
+        CopyOfSelf()
+        {
+            StringCell copy = (StringCell)CreateInstance();
+            CopyTo(copy);
+            GC.KeepAlive(this);
+            return copy;
+        }
+
+
+        /// <summary>
         /// Shared by every CellNode in the process, unlike the per-instance _RecursiveStorage
         /// field.
         /// </summary>
@@ -584,6 +598,15 @@
         public virtual void 
         Append(StringCell value)
         {
+            // Appending a node to itself works from a deep copy taken before anything changes.
+            // Reading the live node would walk its entries while they are being added, and a
+            // scalar node would end up holding itself as a child.
+            if (ReferenceEquals(value, this))
+            {
+                value = CopyOfSelf();
+            }
+
+
             // An existing scalar is copied into a new child so it survives next to the appended
             // content. _Value is set to null afterwards.
             if (LocalObject != null)
@@ -865,6 +888,16 @@
         {
 
 
+            // Merging a node into itself works from a deep copy taken before the local scalar
+            // moves into a child, so the source still shows the node as it was.
+            StringCell selfCopy = null;
+
+            if (ReferenceEquals(value, this))
+            {
+                selfCopy = CopyOfSelf();
+            }
+
+
             // As in Append, a local scalar is first copied into its own child so it is kept beside
             // the merged content.
             if (LocalObject != null)
@@ -875,7 +908,8 @@
 
 
             // The cast requires a CellNode. Any other ValueContainer throws InvalidCastException.
-            CellNode valueCell = (CellNode)value;
+            // A self-merge reads the copy taken above instead of this node.
+            CellNode valueCell = (selfCopy != null) ? selfCopy : (CellNode)value;
 
 
             // A scalar source adds its text as one new child. A map source adds its keyed pairs, a
